Boolean, Vector2 and Rect values can be read from a child element but not straight from an attribute. A layout that writes visible="true" or a position on the tag itself forces each caller to fetch the string and convert it, with its own idea of what counts as true. Please add GetBoolAttribute, GetVector2Attribute and GetRectAttribute, each taking a name and an optional fallback. They should convert text exactly as the element readers do and return the fallback when the attribute is missing. Existing readers must keep their results.

The header promises extension methods that read both XML attributes and child-element text, with names matched regardless of case and defaults supplied by the caller. For booleans, vectors and rectangles only the element half of that promise is kept. GetBoolFrom, GetVector2From and GetRectFrom all start from a node and convert its InnerText, and nothing beside them takes the same text from an attribute. The conversion rules exist, but they are tied to a node.

The consequence shows with an element such as a panel carrying visible="TRUE". The element readers look for a child, so asking for visible that way finds none and ends in the fallback, false by default. The author of the XML said true and the program sees false, unless the caller fetches the raw string and compares it. With GetBoolAttribute the same panel gives true, because the text is lowered before it is compared with "true".

The boolean rule needs a decision. GetBoolFrom treats only the text "true" in any casing as true, and its comment spells out that "1", "yes" and " true" are false. I keep that rule for the attribute, even when the caller passes true as the fallback: visible="yes" with a fallback of true gives false, while a panel with no visible attribute gives true. Returning the fallback for unrecognised text would be defensible on its own, but the same word would then mean different things depending on whether it sits in an element or an attribute. A layout should be able to move a value from one to the other without changing its meaning.

To get the text I go through GetAttribute rather than writing another loop over the attributes. It already handles the case-insensitive match, the null node and the node that has no attributes. The one thing to watch is its own fallback, which I pass explicitly as null. With an empty string there, a missing attribute and an attribute written as visible="" would look alike. With null they stay apart: the missing one returns the caller's fallback, and the empty one is converted, which for a boolean means false.

For Vector2 and Rect the new methods follow the shape of GetVector2From and GetRectFrom: begin with the fallback, and if there is text, call FromString on that value and return what comes back. The accepted text form therefore remains the business of FromString, and I neither restate nor narrow it. What it does with malformed text still has to be checked there, but whatever that is, an attribute and an element with the same text and the same fallback get the same answer. An empty attribute is likewise handed over, just as an empty element is.

An alternative is to make the existing element readers look at attributes when no child matches. That would save three names, but it would change what present calls return for any document that has both a fallback in use and an attribute of the same name. It would also hide which of the two sources won. Separate methods leave those calls alone and make the source plain at the call site.

I place each new method directly after the element reader whose rule it shares, so that anyone who changes one conversion sees the other. The file header also needs a sentence, since it explains how element readers work and would otherwise say nothing about how attributes are converted or when their fallback applies. No import is needed, because both Unity types and the XML types are already used in these signatures.

Tests should pin the boolean cases first: "TRUE" gives true, "yes" and an empty value give false even with a fallback of true, and a missing attribute or null node gives the fallback. A name that differs only in case should still match. For Vector2 and Rect, the most useful check compares an attribute with an element holding the same text and expects equal results, plus a missing attribute returning a fallback that is not the default.

@@ -3,6 +3,8 @@
  * to case and falling back to caller-supplied defaults. Element readers find a child with FindNode
  * and pass it, possibly null, to a matching ...From method. That method converts the child's inner
  * text, or returns the fallback for a null node. Numbers are parsed with the invariant culture.
+ * The ...Attribute readers for bool, Vector2 and Rect convert the attribute value by the same rules
+ * as the element readers, and return the fallback only when the attribute is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,17 @@
 		return node == null ? notFound : node.InnerText.ToLower()=="true";
 	}
 
+	/// <summary>
+	/// Attribute counterpart of GetBool: the text "true" in any casing gives true and any other
+	/// value gives false. A missing attribute or a null node gives notFound.
+	/// </summary>
+	public static bool GetBoolAttribute(this XmlNode xmlNode, String name, bool notFound=false)
+	{
+		// The null fallback keeps a missing attribute apart from one that is present but empty.
+		var text = xmlNode.GetAttribute(name, null);
+		return text == null ? notFound : text.ToLower()=="true";
+	}
+
 	public static float GetFloat( this XmlNode node, String name, float notFound=float.NaN )
 	{
 		return FindNode(node, name).GetFloatFrom(notFound);
@@ -162,6 +175,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Attribute counterpart of GetVector2: the value is written in the same form as the element
+	/// text. A missing attribute or a null node gives notFound.
+	/// </summary>
+	public static Vector2 GetVector2Attribute(this XmlNode xmlNode, String name, Vector2 notFound=default(Vector2))
+	{
+		var result = notFound;
+		var text = xmlNode.GetAttribute(name, null);
+		if(text != null)
+			result = result.FromString(text);
+		return result;
+	}
+
 	public static Rect GetRect(this XmlNode node, String name, Rect notFound=default(Rect)) {
 		return FindNode(node,name).GetRectFrom(notFound);
 	}
@@ -173,4 +199,17 @@
 			result = result.FromString(node.InnerText);
 		return result;
 	}
+
+	/// <summary>
+	/// Attribute counterpart of GetRect: the value is written in the same form as the element
+	/// text. A missing attribute or a null node gives notFound.
+	/// </summary>
+	public static Rect GetRectAttribute(this XmlNode xmlNode, String name, Rect notFound=default(Rect))
+	{
+		var result = notFound;
+		var text = xmlNode.GetAttribute(name, null);
+		if(text != null)
+			result = result.FromString(text);
+		return result;
+	}
 }
